In the full integration view model, whether a contract or service carries the complete system record depends on list order. Only the first one that refers to a system gets the record loaded from the API. Later ones keep the system object embedded in their own response, and the integration's own service entries always keep the embedded one. Every contract and service in a system, including those service entries, should carry the same full system record, so that the integration view shows consistent system details. Each system must still be requested only once.

GetFullIntegrationViewModel replaces the system embedded in a contract or service response with the record from api/systems, but the replacement sits inside the condition that decides whether a request is needed. When viewModel.Systems already holds the id, the whole block is skipped, and the assignment is skipped with it. Avoiding a second request is right. Leaving the embedded object in place is not, because the full record is already in the list and nothing hands it over.

The service half has a second gap. service.System, on the integration's own entry, is set from tService.System before the system is resolved. When tService.System is later pointed at the full record, service.System still refers to the embedded object. This happens even for the first service in a system, so anything that reads systems through viewModel.Integration never gets the full record from this code. The embedded object probably carries fewer fields than the api/systems response, since otherwise there would be little reason to fetch the record at all.

Take an integration with contracts 5 and 7, both in system 3. Under the present lines, contract 5 finds no match, requests api/systems/3 and receives the full record. Contract 7 finds a match, so its System stays the object from its own response. Under the new lines, contract 7 makes no system request either, but its System becomes the same object that contract 5 received. The system part of apiCalls is one api/systems/3 entry in both cases.

Now add service 9 in system 3 and service 11 in system 4. Today service 9 keeps its embedded system in both tService.System and service.System. Service 11 triggers a request for api/systems/4 and gets the full record in tService.System, while service.System keeps the embedded object. With the new lines, all four references hold full records: the one for system 3 comes from viewModel.Systems, and the one for system 4 comes from the request.

The fix is to separate finding the record from assigning it. I look the system up with FirstOrDefault, which matches on the same SystemId comparison as the present Any, fetch and add it only when the lookup returns null, and assign the result after that condition in either case. The landscape code already works this way, assigning the result of GetSystemForLandscape to tContract.System and tService.System. I cannot call that method here because it takes an IntegrationLandscapeViewModel. Removing the lookup and fetching every time would also give full records, but it would repeat requests for a system that is already loaded, so I rule it out.

For the integration's entry, I keep the early service.System assignment where it is and set the property again once the record is resolved. That leaves the handling of services without a system, and the null assignments in the other branches, exactly as they are. Contracts and TransportContracts on the entry need no second assignment for this purpose. Three comments describe the old behaviour, namely the one above the contract's system check, the one above the service's system lookup and the one about references kept by service, so they have to change with the code. The method summary should also say that the loaded record is shared.

Sharing one instance is not a new situation, because today the first contract in a system already refers to the object stored in viewModel.Systems. More contracts and services will now refer to it, so a consumer that modifies a system through one contract would affect the others. Two other places in RepositoryController call GetFullIntegrationViewModel. They keep the same signature and receive fuller system data, but I should still check that neither modifies those objects.

A test should use two contracts and two services in one system, with an embedded system that differs visibly from the api/systems response. It should assert that all contracts, services and integration service entries refer to the single object in viewModel.Systems, and that apiCalls contains that system URL exactly once. A further case with a service whose system no contract uses pins down the fetching path, where service.System must also be the fetched record. A failing system request should still throw out of the method, with its URL as the last entry in apiCalls.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Contracts are handled first and services second, and both share the Systems, EndPoints
         /// and MessageTypes lists of the view model. An id already loaded by a contract is
-        /// therefore not fetched again for a service. Every URL is appended to apiCalls before it
+        /// therefore not fetched again for a service. Each contract and service that refers to a
+        /// loaded system is given that one full record. Every URL is appended to apiCalls before it
         /// is awaited, so if a call throws, the last entry in the caller's list is the one that
         /// failed.
         /// </summary>
@@ -99,22 +100,24 @@
 
                         viewModel.Contracts.Add(tContract);
                         // The system embedded in the contract response is replaced by the full
-                        // system record only when that system is not yet in the view model;
-                        // otherwise the contract keeps the system object from its own response.
+                        // system record. The record is fetched only when that system is not yet in
+                        // the view model; otherwise the one in viewModel.Systems is reused.
                         if(tContract.System is not null)
                         {
                             if((bool)Libraries.Model.Config.Permission.IsPermitted(_settings.UserPermissions, PermissionObjectTypes.Systems, null))
                             {
-                                if(!viewModel.Systems.Any(s => s.SystemId.Value == tContract.System.SystemId.Value))
+                                var tSystem = viewModel.Systems.FirstOrDefault(s => s.SystemId.Value == tContract.System.SystemId.Value);
+                                if(tSystem is null)
                                 {
                                     apiUrl = $"api/systems/{tContract.System.SystemId}";
                                     apiCalls.Add(apiUrl);
                                     var apiSystemCollection = await _getDataService.GetDataInApiCollection(apiUrl, _jSettings);
-                                    var tSystem = apiSystemCollection.ToObject<Libraries.Model.Config.System>();
-
-                                    tContract.System = tSystem;
+                                    tSystem = apiSystemCollection.ToObject<Libraries.Model.Config.System>();
+
                                     viewModel.Systems.Add(tSystem);
                                 }
+
+                                tContract.System = tSystem;
                             }
                             else
                             {
@@ -231,8 +234,9 @@
                         // The integration's own service entry gets the fetched system, contracts
                         // and transport contracts, so views that read viewModel.Integration see
                         // them. These assignments happen before the permission checks below. When
-                        // tService.System or tService.TransportContracts is later replaced or set
-                        // to null, service keeps the references taken here.
+                        // the full system record is resolved there, service.System is updated with
+                        // it; when tService.System or tService.TransportContracts is set to null,
+                        // service keeps the references taken here.
                         service.System = tService.System;
                         service.Contracts = tService.Contracts;
                         service.TransportContracts = tService.TransportContracts;
@@ -241,19 +245,23 @@
                         {
                             if((bool)Libraries.Model.Config.Permission.IsPermitted(_settings.UserPermissions, PermissionObjectTypes.Systems, null))
                             {
-                                // As with contracts, a system already collected keeps the object
-                                // from the service response instead of being replaced by the full
-                                // record.
-                                if(!viewModel.Systems.Any(s => s.SystemId.Value == tService.System.SystemId.Value))
+                                // As with contracts, a system already collected is reused instead
+                                // of being fetched again.
+                                var tSystem = viewModel.Systems.FirstOrDefault(s => s.SystemId.Value == tService.System.SystemId.Value);
+                                if(tSystem is null)
                                 {
                                     apiUrl = $"api/systems/{tService.System.SystemId}";
                                     apiCalls.Add(apiUrl);
                                     var apiSystemCollection = await _getDataService.GetDataInApiCollection(apiUrl, _jSettings);
-                                    var tSystem = apiSystemCollection.ToObject<Libraries.Model.Config.System>();
-
-                                    tService.System = tSystem;
+                                    tSystem = apiSystemCollection.ToObject<Libraries.Model.Config.System>();
+
                                     viewModel.Systems.Add(tSystem);
                                 }
+
+                                // The integration's own entry still holds the embedded system, so
+                                // it is updated together with the fetched service.
+                                tService.System = tSystem;
+                                service.System = tSystem;
                             }
                             else
                             {
